The network notice describes only the moment it was created. If the player gets back onto a local network while it is up, it still stays for the full ten seconds, even though on a local network it would never have appeared. If the connection drops or comes back in the meantime, the old text and color stay, so the notice can say the wrong thing.

While it is on screen, the notice should follow the network state within about a second. It should slide away early once a local network is back. When reachability changes, it should switch to the matching text and color, still fit its background, and give the new message its full ten seconds.

The notice reads the network exactly once. Start asks isNetworkReachable, sets a color and a text from the answer, and from there everything runs on fixed timers: a 0.1 second delay, a 0.3 second slide, 10 seconds of holding, and the slide back. Nothing in that sequence looks at the network again, so a message about a changing condition is frozen at its first reading.

There are two ways for it to go stale. A local network can return, in which case the notice has no reason to exist, since Start itself destroys the object at once on a local network. Or reachability can flip, in which case the red_6 message should become the white_21 one, or the reverse. I want both handled by one periodic check, because both are answers to the same question: would Start make the same choice now?

I poll with InvokeRepeating rather than listen for an event. Timers by method name are already how this class sequences itself, and the two helper questions it needs are ones Start already asks. A network change event may exist somewhere in the program, but that would have to be checked, and for an object that lives some ten seconds one check per second is cheap. An Update method would ask every frame for no visible gain.

The check needs to redo the text and the background size without replaying the entrance. Today SetBGSize ends by calling ShowTipAnim, so resizing always restarts the slide. I turn that around: the delayed call goes to ShowTipAnim, which sizes the background first and then slides. The order at startup stays the same, and SetBGSize becomes safe to call by itself. The choice of color and text moves into SetTipText, which also remembers the reachability it displayed, so the check can compare against it and leave an unchanged notice alone.

Position matters because the resting place is the anchor height minus the background height. If the first text prints 30 units high, the background is 40 and the notice rests 40 below the anchor. If the replacement prints 56 high, the background becomes 66, and without a move the notice would sit 26 units too high. So the check places it again after resizing. Setting the position directly could fight the entrance tween, which is why the first check comes at 1.3 seconds, a full second after the slide should have ended.

Take a local network that returns 4 seconds after the slide begins. At present the notice starts hiding at 10.3 seconds and is destroyed at about 10.6. With the check, the look at about 4.3 seconds sees the local network, hiding begins, and the object is gone at about 4.6. Now take a device that starts unreachable and becomes reachable without a local network at 5 seconds. At present it shows c_N_S_11486 in red_6 to the end. With the check, at about 5.3 seconds it switches to c_N_S_11487 in white_21, and the hide timer restarts, so hiding begins at about 15.3.

Restarting the hold is deliberate: a change noticed at 9.3 seconds would otherwise leave the new message one second to be read. A connection that keeps flipping can keep the notice up longer, which I accept, since it is then saying something new each time. Hiding early brings its own hazard: the original hide timer and the repeating check would still be pending. HideTipAnim therefore cancels all pending invokes before it starts its slide and schedules StopAnim, so neither can fire during the exit.

A test should pin down four cases: with no change, hiding still begins at 10.3 seconds; a returning local network hides the notice once, at the next check; a flip in either direction changes text, color, size and resting position together and grants a fresh 10 seconds; and no check runs once hiding has begun. The comments on the sequence and on the 10.3 seconds also need to mention the check, because they would otherwise promise a fixed course.

@@ -1,8 +1,8 @@
 /*
  * Shows a temporary network-state notice unless on a local network, where the object is destroyed
- * at once. Start picks the text and color by reachability. SetBGSize, ShowTipAnim, HideTipAnim and
- * StopAnim then run in sequence through Invoke timers, sliding the notice down from the top
- * anchor, holding it, sliding it back and destroying it.
+ * at once. Start picks the text and color by reachability. ShowTipAnim, HideTipAnim and StopAnim
+ * then run in sequence through Invoke timers, sliding the notice down from the top anchor, holding
+ * it, sliding it back and destroying it. While it is held, CheckNetState follows the network state.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,6 +18,9 @@
 
     private float animtime = 0.3f;
     private float showtime = 10f;
+    private float checktime = 1f;
+    // Reachability that the current text and color stand for.
+    private bool tipReachable;
 
     void Start()
     {
@@ -27,18 +30,9 @@
             NetStateLabel.spacingX = 1;
             NetStateLabel.spacingY = 6;
 
-            if (!NetworkHelper.isNetworkReachable())
-            {
-                NetStateLabel.color = ColorFormatHelper.GetPanelColor(PanelColor.red_6);
-                NetStateLabel.text = Global.GetTip("c_N_S_11486");
-            }
-            else
-            { 
-                NetStateLabel.color = ColorFormatHelper.GetPanelColor(PanelColor.white_21);
-                NetStateLabel.text = Global.GetTip("c_N_S_11487");
-            }
+            SetTipText(NetworkHelper.isNetworkReachable());
 
-            Invoke("SetBGSize", 0.1f);
+            Invoke("ShowTipAnim", 0.1f);
         }
         else
             StopAnim();
@@ -56,22 +50,56 @@
         // background.
         NetStateBG.width = (int)NetStateLabel.printedSize.x + 10;
         NetStateBG.height = (int)NetStateLabel.printedSize.y + 10;
+    }
 
-        ShowTipAnim();
+    private void SetTipText(bool reachable)
+    {
+        tipReachable = reachable;
+        NetStateLabel.color = ColorFormatHelper.GetPanelColor(reachable ? PanelColor.white_21 : PanelColor.red_6);
+        NetStateLabel.text = Global.GetTip(reachable ? "c_N_S_11487" : "c_N_S_11486");
     }
 
     private void ShowTipAnim()
     {
+        SetBGSize();
+
         gameObject.transform.localPosition = new Vector3(0, Global.mRTAnchor.transform.localPosition.y, 0);
         // Moves down by exactly the background height over 0.3 seconds.
         gameObject.transform.DOLocalMove(new Vector3(0, Global.mRTAnchor.transform.localPosition.y - NetStateBG.height, 0), animtime).SetEase(Ease.Linear);
 
-        // Hides after 10.3 seconds: the 0.3 s slide plus 10 s on screen.
+        // Hides after 10.3 seconds: the 0.3 s slide plus 10 s on screen, unless CheckNetState
+        // finds a change first.
         Invoke("HideTipAnim", animtime + showtime);
+        // The first check comes 1 second after the slide, so it never moves a sliding notice.
+        InvokeRepeating("CheckNetState", animtime + checktime, checktime);
+    }
+
+    private void CheckNetState()
+    {
+        if (NetworkHelper.isLocalAreaNetwork())
+        {
+            HideTipAnim();
+            return;
+        }
+
+        bool reachable = NetworkHelper.isNetworkReachable();
+        if (reachable == tipReachable)
+            return;
+
+        SetTipText(reachable);
+        SetBGSize();
+        gameObject.transform.localPosition = new Vector3(0, Global.mRTAnchor.transform.localPosition.y - NetStateBG.height, 0);
+
+        // The new text gets its own full 10 seconds.
+        CancelInvoke("HideTipAnim");
+        Invoke("HideTipAnim", showtime);
     }
 
     private void HideTipAnim()
     {
+        // Drops the pending hide and check timers, so the slide back runs only once.
+        CancelInvoke();
+
         gameObject.transform.DOLocalMove(new Vector3(0, Global.mRTAnchor.transform.localPosition.y, 0), animtime).SetEase(Ease.Linear);
 
         Invoke("StopAnim", animtime);
